The typed getters of Record read numbers from text using whatever culture the current thread has. On a machine set to a culture with a comma decimal separator, a stored "2.5" comes back from getDouble or getFloat as 25, and getInt and getUInt follow local sign rules. asString has the same problem in reverse: a double 2.5 becomes "2,5". So text written on one machine can be misread on another. Text conversion should give the same result on every machine, in both directions. Missing-value defaults and the exceptions for unparsable text should stay as they are.

Every numeric typed getter in Record has the same shape. It calls get, returns the default when the result is null, and otherwise hands the object to one of the Convert methods: Convert.ToUInt32, Convert.ToUInt64, Convert.ToInt32 or Convert.ToDouble. asBool does the same with Convert.ToUInt32 and compares the result with 1. None of these calls passes a format provider. When the stored object is already a number, that does no harm, because converting a double or an int ignores culture. When the stored object is a string, Convert parses it with the current thread's culture.

That is the weakness. Records are filled from several sources. The constructors take alternating keys and values, copy pulls values out of another record, and unpacking helpers call set with whatever they decoded. So a value such as Price can easily be the string "2.5" rather than a double.

Take a thread whose current culture is German. There the decimal separator is a comma and the group separator is a dot. Convert.ToDouble("2.5") is parsed with float styles that allow thousands separators, so the dot is read as a group separator and the result is 25. getDouble("Price") therefore answers 25 instead of 2.5, and getFloat answers 25f. Nothing throws, so the wrong value passes silently into whatever uses it. Under an English culture the same record gives 2.5. The result depends on the machine, not on the data.

asString has the mirror problem. It calls o.ToString() with no provider, so a double 2.5 becomes "2,5" under that German culture. getString uses asString, so any code that reads a number as text and stores it back through set writes a string in the local format. Once the getters parse with a fixed culture, that string would be misread: under the invariant culture the comma is the group separator, so "2,5" parses as 25. Fixing only one direction would move the bug rather than remove it. Reading and writing have to agree on one culture.

The fix I want is to pass CultureInfo.InvariantCulture as the format provider to every Convert call in the typed getters and in asBool. For strings, Convert then parses with invariant rules: a dot decimal separator, a comma group separator and the plain hyphen as negative sign. For every other input type the provider is ignored, so numbers, booleans and anything else that converts today convert exactly as before. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

For asString I add a branch ahead of the existing null check. When the object is a float, double or decimal, it is formatted through IFormattable.ToString with a null format and the invariant culture. A null format gives the same general format that the parameterless ToString uses, so only the culture-dependent separator changes. After the change, a double 2.5 gives "2.5" on every machine, a decimal 1.50m gives "1.50", and getDouble reads both back unchanged.

I considered a few other approaches. One is to set CultureInfo.CurrentCulture on the calling thread before using records. That is invasive, it changes display formatting for the whole application, and every caller would have to remember it. Another is to special-case strings and call double.Parse or int.Parse myself with explicit number styles. That duplicates what Convert already does when it receives a provider and risks subtly different style flags. Passing the provider keeps each getter at one line, and the exceptions the comments describe stay the same: negative numbers still throw in getUInt, and unparsable text still throws a FormatException.

I also considered making asString culture-invariant for every IConvertible, or for every IFormattable. That would change how dates are formatted. DTime is probably a custom type whose formatting I should not disturb, and ints and longs have no decimal separator, so their default text is effectively stable already. Limiting the new branch to the three types that carry a decimal separator keeps the visible change as small as the problem.

Now the edge cases. A missing member, or a member stored as null, still returns the default in every getter, because the null check comes before the conversion and is untouched. getString still returns an empty string for null, because the new branch only matches the three numeric types. asBool still counts only values equal to 1 as true. Its text parsing is now invariant too, so "1" is true everywhere, and text that is not an integer still throws as the comment says. Strings given to getUInt and getULong are parsed with integer styles, so "3" gives 3 and "5000000000" gives 5000000000 as before. A DBNull value still fails in the same way as today, since its conversion does not involve the provider.

There is one compatibility caveat. A string written in a comma-decimal format by an older run under a German-style culture, and kept somewhere as text, will now read differently. "2,5" used to read as 2.5 on that machine and now reads as 25. I think records mostly carry native numbers rather than locally formatted text, so this is probably rare, but it is a change that callers could notice. The task should name it as part of making both directions agree.

The comments have to follow the code. The header comment says the typed getters "convert with Convert". It should now say they do so under the invariant culture, and mention that asString writes floating-point and decimal numbers the same way. The comment above getUInt's conversion stays true about negatives and unparsable text, and gains a note that text is parsed with the invariant culture. The new asString branch gets a short comment on why it exists.

Existing usage keeps working. A record built with a double or a string "2.5" for Price still gives 2.5f from getFloat, and on a comma-decimal machine it now does so for the string case as well. getInt and getUInt of a Count of 3 still give 3. A ULong of 5000000000 still reads back. getString of a missing member is still an empty string, and the checklist helpers, which work on strings of '0' and '1', are untouched.

A test should pin the behaviour down independently of the machine running it. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE inside the test and restore it afterwards. It should then check that getDouble and getFloat of the string "2.5" return 2.5, and that getString of a stored double 2.5 returns "2.5". It should also check a round trip: store getString of a double back with set, then read it with getDouble and get the original value. Under the present lines those checks give 25 and "2,5". Under the new lines they give 2.5 and "2.5".

@@ -2,11 +2,13 @@
  * A string-keyed dictionary of values with typed accessors. get supports a dotted path: the part
  * before the first dot names a nested record returned by getIRecord. Here getIRecord returns null,
  * so dotted lookups return null unless a subclass overrides it. Typed getters return a default
- * when the value is absent and otherwise convert with Convert. Check-list values are strings of
- * '0' and '1', one character per index.
+ * when the value is absent and otherwise convert with Convert under the invariant culture, so
+ * text such as "2.5" reads the same on every machine; asString writes floating-point and decimal
+ * numbers the same way. Check-list values are strings of '0' and '1', one character per index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Utils
@@ -104,8 +106,8 @@
                 return def;
             }
             // Convert.ToUInt32 throws for negative numbers or text that does not parse; only a
-            // missing or null value yields def.
-            return Convert.ToUInt32(o);
+            // missing or null value yields def. Text is parsed with the invariant culture.
+            return Convert.ToUInt32(o, CultureInfo.InvariantCulture);
         }
         public uint getUInt(string member)
         {
@@ -119,7 +121,7 @@
             {
                 return def;
             }
-            return Convert.ToUInt64(o);
+            return Convert.ToUInt64(o, CultureInfo.InvariantCulture);
         }
         public ulong getULong(string member)
         {
@@ -133,7 +135,7 @@
             {
                 return def;
             }
-            return Convert.ToInt32(o);
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
         }
         public int getInt(string member)
         {
@@ -199,6 +201,12 @@
         }
         public static string asString(object o)
         {
+            if (o is float || o is double || o is decimal)
+            {
+                // Written with the invariant culture so the text converts back through the
+                // typed getters unchanged.
+                return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
+            }
             if (o != null)
             {
                 return o.ToString();
@@ -219,7 +227,7 @@
         {
             // Only values that convert to 1 count as true, so 0, 2 and null are false; text that
             // is not a number throws.
-            return o != null && Convert.ToUInt32(o) == 1;
+            return o != null && Convert.ToUInt32(o, CultureInfo.InvariantCulture) == 1;
         }
         public bool getBool(string member)
         {
@@ -233,7 +241,7 @@
             {
                 return def;
             }
-            return (float)Convert.ToDouble(o);
+            return (float)Convert.ToDouble(o, CultureInfo.InvariantCulture);
         }
         public float getFloat(string member)
         {
@@ -247,7 +255,7 @@
             {
                 return def;
             }
-            return Convert.ToDouble(o);
+            return Convert.ToDouble(o, CultureInfo.InvariantCulture);
         }
         public double getDouble(string member)
         {
